An order's status type, assigned contact and last sync date can only be had as text, so every caller that needs the number, the identifier or the moment has to parse the string itself. Each one then makes its own choices about culture, white space, time zones and bad input, and two callers can disagree about the same order. Let the order information answer with real values for those three, say clearly when the stored text holds no usable value, and tell whether the order was synced since a given moment. The existing text properties must keep returning exactly what was stored.

The class describes itself as a holder of plain values whose properties read and write their backing fields with no parsing, validation or conversion. That is a sound rule for storage, because text that arrived from somewhere else comes out again untouched. It is a poor rule for use, because three of those strings are not really text: a status type ID, a contact identifier and a sync date.

The comments on the fields already admit the cost. The one on m_strActiveStatusTypeID says any numeric comparison has to parse it first, and the one on m_strLastSyncDate says its format is whatever the caller stored. Both push the work outward to whoever holds the object. A report holds one of these and exposes it as OrderInfo, so the raw strings travel well beyond whoever filled them in.

The status type shows the problem in its smallest form. If the stored text is " 07 ", comparing it with "7" gives false, although both mean status seven. A careful caller parses, a hurried one compares strings, and they reach different answers. With a typed read, the same text gives 7, the text "closed" gives null, and ActiveStatusTypeID itself still returns " 07 " with its spaces.

Dates are worse, since text order and time order do not agree. Put "12/31/2009" beside "01/01/2010" and a string comparison places the earlier day last. Parsing with the machine's culture is not safe either: "03/04/2011" is the fourth of March on one machine and the third of April on another. The typed read uses the invariant culture, so it always means the fourth of March. That is a decision, and the comment on the method has to state it.

I could change the types of the existing properties, but that breaks every caller that passes or reads a string, and it would lose any text that does not parse. Validating in the setters has the same flaw in a milder form, as an assignment that works today would start to throw. So the strings stay the only stored state, and the typed answers are worked out from them on request.

I make these methods and not further properties. Each call parses afresh, which a method signals better, and anything that walks the public properties by reflection, such as a binder or a serializer, probably should not start seeing derived members beside the stored ones. It also keeps a clear line in the class: properties hand over what was stored, and the Get methods interpret it.

For unusable text I return a nullable and do not throw. A missing status is an ordinary state for an object whose fields may be filled in any order, so null fits better than an exception or a magic number such as zero, which could be a real status type. Null does not separate absent text from malformed text, but a caller who cares can look at the string property, which still holds the evidence.

The number uses NumberStyles.Integer with the invariant culture. That accepts surrounding white space, a sign and leading zeros, and refuses "3.0", thousands separators and anything too large for an int. I see no reason to be more generous, since an ID with a decimal part is a sign of bad data and should read as no value.

For the contact I use the Guid constructor and turn FormatException and OverflowException into null. Guid.TryParse would be shorter, but it does not exist before version 4 of the framework, and I would have to check the target before leaning on it; the constructor works everywhere. Null and empty text return early, so the usual unassigned case does not pay for an exception. The benefit is that braces and letter case stop mattering: the same identifier in upper case with braces and in lower case without them gives equal Guid values, where the strings differ.

The date needs more care. With RoundtripKind, text ending in Z comes back as UTC, text with an offset comes back as local time, and text with no zone stays unspecified. I prefer that to forcing everything to UTC during the parse, because a caller who displays the value sees the time as it was written where no offset is involved, and the lack of a zone is not hidden from anyone who inspects the kind.

Two inputs would otherwise yield a date that nobody meant. By default a bare time such as "10:30" is given today's date, which would make a broken value look freshly synced. NoCurrentDateDefault puts it on the first day of year one. The text of an unset DateTime, "0001-01-01T00:00:00", lands on the same day, and it most likely means that no sync has happened. One check on the date part turns both into null.

The comparison gets its own method because it is easy to get wrong even with a typed date in hand. DateTime comparison ignores the kind, so a UTC sync time set against a local cutoff is off by the whole zone offset. WasSyncedSince converts both sides with ToUniversalTime first, which treats an unspecified time as local. The number and the Guid need no such helper: comparing a nullable with a plain value through == already does the right thing, with null equal to nothing.

The boundaries of that method deserve a plain statement. A sync exactly at the cutoff counts as synced since then, so stored "2011-03-04T12:00:00Z" against a cutoff of noon UTC that day gives true, and one second later gives false. When there is no readable date the answer is false, which errs towards syncing again. The remaining assumption is that zoneless text was written in the local zone of the machine reading it; whether the code that fills LastSyncDate does so still has to be checked.

The header and the two field comments have to follow, since the claims that a caller must parse the ID and that no date parsing happens here stop being true. Tests should pin the examples above: " 07 " as 7, "3.0" and null as no number, both spellings of one Guid as equal, a malformed one as null, "03/04/2011" as March under a British culture, "10:30" and the year-one text as null, and the cutoff equality. Each should also assert that the string property still returns its input unchanged.

@@ -3,8 +3,11 @@
  * Each property reads or writes its own backing field directly, with no parsing, validation or
  * conversion, so values come out exactly as stored, including null. Nothing ties the fields
  * together, and callers may fill them in any order.
+ * The Get methods and WasSyncedSince interpret the status type, contact and sync date texts as
+ * typed values. They parse on every call and never change what is stored.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Runtime.CompilerServices;
 
@@ -18,7 +21,8 @@
         string m_strConfigCode;
         string m_strVersion;
         /// <summary>
-        /// The status type ID is kept as a string, so any numeric comparison has to parse it first.
+        /// The status type ID is kept as a string; GetActiveStatusTypeNumber reads it as a number
+        /// for comparisons.
         /// </summary>
         string m_strActiveStatusTypeID;
         string m_strSourceCode;
@@ -31,7 +35,7 @@
         bool m_bXSiteEnabled;
         string m_strOtherTrackingNumber;
         /// <summary>
-        /// Kept as text; no date parsing happens here, so its format is whatever the caller stored.
+        /// Kept as text in whatever format the caller stored; GetLastSyncTime parses it on reading.
         /// </summary>
         string m_strLastSyncDate;
         string m_strXMLVersion;
@@ -103,6 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads ActiveStatusTypeID as a whole number, by the same rules under every culture.
+        /// Surrounding white space, a sign and leading zeros are accepted.
+        /// </summary>
+        /// <returns>The number, or null when the text is missing or is not a whole number.</returns>
+        public int? GetActiveStatusTypeNumber() {
+            int iStatusTypeID;
+
+            if (!int.TryParse(m_strActiveStatusTypeID, NumberStyles.Integer, CultureInfo.InvariantCulture, out iStatusTypeID)) {
+                return null;
+            }
+
+            return iStatusTypeID;
+        }
+
         public string SourceCode {
             get {
                 return m_strSourceCode;
@@ -130,6 +149,27 @@
 
             set {
                 m_strAssignedContactGUID = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads AssignedContactGUID as a Guid, so that letter case and braces do not matter when
+        /// contacts are compared.
+        /// </summary>
+        /// <returns>The identifier, or null when the text is missing or malformed.</returns>
+        public Guid? GetAssignedContactGuid() {
+            if (string.IsNullOrEmpty(m_strAssignedContactGUID)) {
+                return null;
+            }
+
+            try {
+                return new Guid(m_strAssignedContactGUID);
+            }
+            catch (FormatException) {
+                return null;
+            }
+            catch (OverflowException) {
+                return null;
             }
         }
 
@@ -177,6 +217,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads LastSyncDate as a date by the invariant culture, so 03/04/2011 is always the fourth
+        /// of March. Text ending in Z gives a UTC time, text with an offset gives a local time, and
+        /// text without a zone gives a time of unspecified kind.
+        /// </summary>
+        /// <returns>The time of the last sync, or null when the text holds no usable date.</returns>
+        public DateTime? GetLastSyncTime() {
+            DateTimeStyles eStyles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.RoundtripKind;
+            DateTime dtLastSync;
+
+            if (!DateTime.TryParse(m_strLastSyncDate, CultureInfo.InvariantCulture, eStyles, out dtLastSync)) {
+                return null;
+            }
+
+            // A bare time of day lands on the first day of year one, as does an unset DateTime
+            // that was written out as text. Neither says when a sync took place.
+            if (dtLastSync.Date == DateTime.MinValue) {
+                return null;
+            }
+
+            return dtLastSync;
+        }
+
+        /// <summary>
+        /// Tells whether the last sync took place at or after the given moment. Both times are
+        /// compared in UTC, and a time of unspecified kind is taken as local.
+        /// </summary>
+        /// <returns>False when LastSyncDate holds no usable date.</returns>
+        public bool WasSyncedSince(DateTime dtCutoff) {
+            DateTime? dtLastSync = GetLastSyncTime();
+
+            if (!dtLastSync.HasValue) {
+                return false;
+            }
+
+            return dtLastSync.Value.ToUniversalTime() >= dtCutoff.ToUniversalTime();
+        }
+
         public string XMLVersion {
             get {
                 return m_strXMLVersion;
